When a property update operation in the journal fails to apply, the binding still records it as the one in force. The property keeps the value of the operation before it, while lookups name the failed one. If that earlier operation is then undone, its value stays on the property, because the failed operation still counts as the winner.

An operation that cannot be applied should be passed over in favour of the latest visible one that can, and lookups should report the operation the property really has. Failed operations must still be found for reset and undo.

The binding promises that, of all operations setting the same assignment, the visible one latest in the journal is in force. Reselect picks that winner with LastOrDefault over the visible entries, writes it into the applied dictionary, and only then calls Apply. If Apply throws, the catch block logs a warning and nothing else happens. The bookkeeping says the winner is in force, but the property never received it, or received it only in part.

The order of those two steps is the root of the trouble, because the entry recorded in applied also decides what happens next. Reselect returns early when the current entry and the winner are the same reference. Once a failed operation is recorded there, every later call for that assignment compares it with itself and returns, for as long as it stays the latest visible one.

Take one assignment with operation A at Seq 3, which applies, and operation B at Seq 7, which throws. Under the present lines the winner becomes B, the dictionary says B, the warning names B, and the property presumably still has A's value. FindVisibleEntryFor answers B. Now A is undone. The visible list ends with B, B equals the recorded entry, and the method returns. The property goes on showing the value of an operation that no longer counts, and nothing takes it off.

With the new lines the same input goes differently. B is tried, fails and is remembered as rejected; the loop steps back to A and sets it again, so A is in force and the lookup answers A. When A is undone, the loop skips B because it is rejected and A because it is hidden, finds nothing, clears the record and reverts A. If an operation at Seq 1 were also visible, that one would be applied instead.

A second symptom has the same cause. If B is the only operation for the assignment and fails, the present code records it anyway, and removing B later calls RevertPropertyUpdate for an operation that never took effect. In the new version nothing is in force after the failure, so removing B touches nothing. Whether that stray revert does harm today depends on the helper, which I would have to check, but not issuing it is clearly right.

The smallest remedy would be to write the record only after Apply succeeds. I don't want that, for two reasons. Setting a property probably notifies listeners, and one of them may ask the binding which operation is in force while the value is changing; the present order gives it the new one, and I want to keep that. It also would not fall back: with A hidden and B failing, the property would still hold A's value. So TryApply sets InForce first, and on failure the loop either replaces it or ends by clearing it.

Falling back needs a memory of what failed. Without it, every touch of the assignment would try B again and log the warning again, which during a drag on the same assignment could be often. With a permanent memory, an operation that failed for a passing reason would never get another chance. I settle between the two: the failure is remembered until Update is handed that entry again. LiveJournal passes all of its changes to Update, so an entry that is hidden, shown again or removed probably arrives there, and it gets a fresh try, or is simply forgotten if it has left the journal.

That makes three facts to keep per assignment: the ordered entries, the rejected ones and the one in force. Today the first and last live in two nested dictionaries with the same keys, and Reselect has to create the inner level of the second one itself. Adding a third would make this worse. I put them together in one private AssignmentSlot, so slots is the only dictionary, the touched list holds slots rather than pairs of keys, and Reselect takes the slot directly. The slot also carries its PropertyId, which the warning text needs.

One detail is what to do when the loop steps back to the operation that was already in force. If nothing failed on the way, returning at once is correct and matches the current early exit. If a newer operation did fail, it may have changed part of the assignment before throwing, and I can't tell from here. Setting the earlier one again costs little and restores a known state. For a playback clock this should be harmless too, since its anchor is meant to come from the time of its operation rather than from the moment it is applied.

The other edge is when nothing can be applied and nothing was in force before. I leave the property alone then. Reverting the failed operation looks tidy, but it might take off an assignment that some other code set under the same id, and the binding has no claim on that. The revert therefore happens only when a previous entry existed. If the revert itself throws, it is logged with the same text as before and the record stays cleared, as today.

There is a cost I accept: if a listener on the property throws after the value has been set, the binding sees a failed apply and goes back to the older operation. Today the newer value would stay. The binding has no way to tell the two cases apart, and a record that agrees with the property matters more than guessing that the value got through. The warning still names the operation.

FindLiveEntriesFor must not start hiding rejected entries. LiveJournal takes the entries for a property id from it, and its own comment says these are the ids a reset or an undo removes. A broken operation is exactly one a user should be able to clear. So it keeps reading every visible entry of the slot that isn't transient, and I only state in the comment that failed ones are among them. FindVisibleEntryFor, by contrast, is documented as the operation whose value the assignment has now, and that becomes true on failure as well.

Callers notice two things: FindVisibleEntryFor can answer an older operation, or null, where it used to answer a failed one, and the property itself may fall back or lose an assignment that used to linger. WrapGeneratorForInitTime takes its time from that lookup, so without an explicit time it anchors to the operation really in force. Signatures stay as they are, and for operations that all apply, the choice of winner and the early return are the same.

Tests should pin the A and B sequence: after B fails the lookup answers A and the value is A's; after A is undone the assignment is gone; with an older visible operation, that one takes over. Others should check that FindLiveEntriesFor still lists B, that touching another entry of the assignment doesn't try B again, that passing B itself to Update does, and that removing a lone failed operation causes no revert.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Keeps the property tree in step with the journal. Each property update operation sets one assignment
     /// (a property and an assignment id); of the operations setting the same assignment, the visible one latest
-    /// in the journal is in force. When it is undone or removed, the one before it takes over, and with none
-    /// left the assignment is taken off the property.
+    /// in the journal that can be applied is in force. When it is undone or removed, the one before it takes
+    /// over, and with none left the assignment is taken off the property. An operation that fails to apply is
+    /// passed over until its entry is updated again.
     /// </summary>
     public class LiveJournalPropertiesBinding
     {
@@ -23,10 +24,8 @@
         public const string AnyAssignment = "-";
 
         private readonly LiveJournal journal;
-        private readonly Dictionary<PropertyId, Dictionary<string, List<LiveJournalEntry>>> slots =
-            new Dictionary<PropertyId, Dictionary<string, List<LiveJournalEntry>>>();
-        private readonly Dictionary<PropertyId, Dictionary<string, LiveJournalEntry>> applied =
-            new Dictionary<PropertyId, Dictionary<string, LiveJournalEntry>>();
+        private readonly Dictionary<PropertyId, Dictionary<string, AssignmentSlot>> slots =
+            new Dictionary<PropertyId, Dictionary<string, AssignmentSlot>>();
 
         internal LiveJournalPropertiesBinding(LiveJournal journal, PropertySetManager root)
         {
@@ -46,7 +45,7 @@
         /// <summary>
         /// The committed operations in effect on the property <paramref name="id"/>, in journal order; only those
         /// setting <paramref name="assignmentId"/> unless it is <see cref="AnyAssignment"/> (or null). These are
-        /// the ids a reset or an undo of the property removes.
+        /// the ids a reset or an undo of the property removes, so operations that failed to apply are among them.
         /// </summary>
         public IEnumerable<OpInfo<OpPropertyUpdateLive>> FindLiveEntriesFor(PropertyId id, string assignmentId = AnyAssignment)
         {
@@ -55,7 +54,7 @@
             var any = assignmentId == null || assignmentId == AnyAssignment;
             return byAssignment
                 .Where(kv => any || kv.Key == assignmentId)
-                .SelectMany(kv => kv.Value)
+                .SelectMany(kv => kv.Value.Entries)
                 .Where(e => !e.IsTransient && e.Visible.Value)
                 .OrderBy(e => e.Seq)
                 .Select(e => e.As<OpPropertyUpdateLive>())
@@ -65,9 +64,9 @@
         /// <summary>The operation whose value the assignment <paramref name="assignmentId"/> of the property has now; null when none.</summary>
         public OpInfo<OpPropertyUpdateLive> FindVisibleEntryFor(PropertyId id, string assignmentId)
         {
-            if (id == null || assignmentId == null || !applied.TryGetValue(id, out var byAssignment))
+            if (id == null || assignmentId == null || !slots.TryGetValue(id, out var byAssignment))
                 return null;
-            return byAssignment.TryGetValue(assignmentId, out var entry) ? entry.As<OpPropertyUpdateLive>() : null;
+            return byAssignment.TryGetValue(assignmentId, out var slot) ? slot.InForce?.As<OpPropertyUpdateLive>() : null;
         }
 
         /// <summary>
@@ -95,7 +94,7 @@
         /// <summary>Brings the assignments touched by these entries up to date.</summary>
         internal void Update(IEnumerable<LiveJournalEntry> affected, Func<LiveJournalEntry, bool> isInJournal)
         {
-            var touched = new List<(PropertyId, string)>();
+            var touched = new List<AssignmentSlot>();
             foreach (var entry in affected)
             {
                 if (!(entry.Op is OpPropertyUpdateLive op) || op.Property == null || op.Assignment == null)
@@ -103,15 +102,19 @@
                 var assignmentId = AssignmentIdOf(op);
                 if (!slots.TryGetValue(op.Property, out var byAssignment))
                 {
-                    byAssignment = new Dictionary<string, List<LiveJournalEntry>>();
+                    byAssignment = new Dictionary<string, AssignmentSlot>();
                     slots.Add(op.Property, byAssignment);
                 }
-                if (!byAssignment.TryGetValue(assignmentId, out var list))
-                {
-                    list = new List<LiveJournalEntry>();
-                    byAssignment.Add(assignmentId, list);
-                }
-
+                if (!byAssignment.TryGetValue(assignmentId, out var slot))
+                {
+                    slot = new AssignmentSlot(op.Property);
+                    byAssignment.Add(assignmentId, slot);
+                }
+
+                // An entry that changed gets another try, even if it failed to apply before.
+                slot.Rejected.Remove(entry);
+
+                var list = slot.Entries;
                 var present = list.Contains(entry);
                 var inJournal = isInJournal(entry);
                 if (inJournal && !present)
@@ -126,45 +129,68 @@
                     list.Remove(entry);
                 }
 
-                if (!touched.Contains((op.Property, assignmentId)))
-                    touched.Add((op.Property, assignmentId));
-            }
-
-            foreach (var (property, assignmentId) in touched)
-                Reselect(property, assignmentId);
-        }
-
-        private void Reselect(PropertyId property, string assignmentId)
-        {
-            var list = slots[property][assignmentId];
-            var winner = list.LastOrDefault(e => e.Visible.Value);
-
-            if (!applied.TryGetValue(property, out var byAssignment))
-            {
-                byAssignment = new Dictionary<string, LiveJournalEntry>();
-                applied.Add(property, byAssignment);
-            }
-            byAssignment.TryGetValue(assignmentId, out var current);
-            if (ReferenceEquals(current, winner))
+                if (!touched.Contains(slot))
+                    touched.Add(slot);
+            }
+
+            foreach (var slot in touched)
+                Reselect(slot);
+        }
+
+        /// <summary>
+        /// Puts the latest visible operation that can be applied in force, going back past those that fail.
+        /// With none left, the assignment is taken off the property.
+        /// </summary>
+        private void Reselect(AssignmentSlot slot)
+        {
+            var previous = slot.InForce;
+            var anyFailed = false;
+            for (var index = slot.Entries.Count - 1; index >= 0; index--)
+            {
+                var candidate = slot.Entries[index];
+                if (!candidate.Visible.Value || slot.Rejected.Contains(candidate))
+                    continue;
+                // A failed attempt may have left the assignment half changed; then the previous one is set again.
+                if (ReferenceEquals(candidate, previous) && !anyFailed)
+                    return;
+                if (TryApply(slot, candidate))
+                    return;
+                anyFailed = true;
+            }
+
+            slot.InForce = null;
+            if (previous == null)
                 return;
-
             try
             {
-                if (winner == null)
-                {
-                    byAssignment.Remove(assignmentId);
-                    PropertyOperationHelpers.RevertPropertyUpdate(Root, (OpPropertyUpdateLive)current.Op);
-                }
-                else
-                {
-                    byAssignment[assignmentId] = winner;
-                    Apply(winner);
-                }
+                PropertyOperationHelpers.RevertPropertyUpdate(Root, (OpPropertyUpdateLive)previous.Op);
             }
             catch (Exception ex)
             {
-                DebugOutput.Warning($"Journal entry {winner?.Id ?? current?.Id} could not be applied to {property}: {ex.Message}");
-            }
+                WarnNotApplied(slot, previous, ex);
+            }
+        }
+
+        private bool TryApply(AssignmentSlot slot, LiveJournalEntry entry)
+        {
+            // Set before applying, so that a lookup made while the property changes finds the new operation.
+            slot.InForce = entry;
+            try
+            {
+                Apply(entry);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                slot.Rejected.Add(entry);
+                WarnNotApplied(slot, entry, ex);
+                return false;
+            }
+        }
+
+        private static void WarnNotApplied(AssignmentSlot slot, LiveJournalEntry entry, Exception ex)
+        {
+            DebugOutput.Warning($"Journal entry {entry.Id} could not be applied to {slot.Property}: {ex.Message}");
         }
 
         private void Apply(LiveJournalEntry entry)
@@ -182,5 +208,25 @@
             }
             PropertyOperationHelpers.ApplyPropertyUpdate(Root, op);
         }
+
+        /// <summary>One assignment of one property: the operations that set it, and the one it has its value from.</summary>
+        private sealed class AssignmentSlot
+        {
+            public AssignmentSlot(PropertyId property)
+            {
+                Property = property;
+            }
+
+            public PropertyId Property { get; }
+
+            /// <summary>The entries in the journal that set the assignment, visible or not, in journal order.</summary>
+            public List<LiveJournalEntry> Entries { get; } = new List<LiveJournalEntry>();
+
+            /// <summary>The entries that failed to apply and have not been updated since.</summary>
+            public HashSet<LiveJournalEntry> Rejected { get; } = new HashSet<LiveJournalEntry>();
+
+            /// <summary>The entry whose value the assignment has; null when none.</summary>
+            public LiveJournalEntry InForce { get; set; }
+        }
     }
 }
